The firmware tests build their hex image with a helper that only writes full 16-byte records. Asking for an image whose length is not a multiple of 16 makes it run past the end of the data array. As a result, the suite never exercises an image that ends in a short record, although real images often do.

The helper should accept such lengths and end the file with a correctly sized and checksummed last record. There should also be a check that the file it writes is well-formed, and a board update test that uses an image with a short tail.

WriteHex fills a buffer of the requested length with seeded random bytes and overwrites the first 64 with 0xFF. It then writes one Intel hex data record per 16 bytes, starting at address 0x8000, followed by the end-of-file record. The count field is hard-coded as ":10" in the format string. The checksum starts from the constant 16, and the inner loop always reads 16 bytes. For the lengths the tests use today (1536, 1024 and 8192) this is correct, because all of them are multiples of 16.

For a length like 1000, the loop still enters at off = 992 and tries to read data[992] through data[1007]. That throws an IndexOutOfRangeException before the file is complete. So the helper cannot produce an image that ends in a partial record, and the firmware path that handles such a tail is never reached by any test.

The fix is to compute the record length as Math.Min(16, length - off) and use it in three places: the count field, the start of the checksum sum, and the inner loop bound. For full records this gives exactly the current output: count 16, the same ":10" prefix and the same checksum. The existing firmware tests therefore get byte-identical files. For 1000 bytes, the last record starts at off 992, address 0x83E0, and carries 8 bytes. The line begins ":0883E000" and its checksum starts from 8 + 0x83 + 0xE0.

I considered padding the image up to the next multiple of 16 with 0xFF instead. That would hide the case I want to exercise, because the hex file would never contain a short record. Changing the count field is the honest version.

The comment about the checksum says the first record starts from 16 + 0x80 + 0x00. That is only true when the first record is full, so it needs to say "the first full record". The summary should also state that a length which is not a multiple of 16 ends in a shorter record. Lengths under 64 still fail when the 0xFF prefix is written, but no test asks for that, and 64 bytes are reserved for the UAIIB anyway.

Because the helper is now less trivial, I want a test of the helper itself, independent of the stand-in. It writes a 1000-byte image to a temporary file and reads every line back as bytes. It checks three things:
- Each record's bytes sum to zero modulo 256. This holds for the end-of-file record too: 00 00 00 01 FF sums to 0x100.
- There are 64 lines: 62 full records, one 8-byte record and the end-of-file line. The 8-byte record begins ":0883E000".
- The data bytes of all type-00 records, concatenated, equal the returned image.

The file is deleted in a finally block, so the temporary directory is not littered even when an assertion fails.

The second new case mirrors the existing board update test, but with a 1000-byte image. It runs the same "FirmwareUpdate" job and asserts the same three facts:
- The UAIIB word 0xA500FF5A is at 0x8000.
- Flash from 0x8040 matches the image after its first 64 bytes, which now includes the last 8 bytes from the short record.
- Register 40001 of unit 252 reads 0x0105 again.

The job probably reads fw.hex from the stand's directory, as the other firmware tests rely on. If the program mishandles the short record, for example by dropping it or assuming 16 bytes, the flash comparison fails at the tail.

No existing check is loosened. The three existing firmware tests keep their lengths and assertions, and the files they get are unchanged.

@@ -94,7 +94,8 @@
             }
         }
 
-        /// <summary>An image for the stand-in's flash (0x8000..): 64 bytes left for the UAIIB, then data.</summary>
+        /// <summary>An image for the stand-in's flash (0x8000..): 64 bytes left for the UAIIB, then data.
+        /// A length that is not a multiple of 16 ends with a shorter record.</summary>
         static byte[] WriteHex(string path, int length)
         {
             var data = new byte[length];
@@ -105,15 +106,39 @@
                 for (int off = 0; off < length; off += 16)
                 {
                     // The checksum is the two's complement of the byte sum of count, address bytes
-                    // and data; the first record starts from 16 + 0x80 + 0x00.
-                    int addr = 0x8000 + off, sum = 16 + (addr >> 8) + (addr & 0xFF);
-                    string line = string.Format(":10{0:X4}00", addr);
-                    for (int i = 0; i < 16; i++) { line += data[off + i].ToString("X2"); sum += data[off + i]; }
+                    // and data; the first full record starts from 16 + 0x80 + 0x00.
+                    int count = Math.Min(16, length - off);
+                    int addr = 0x8000 + off, sum = count + (addr >> 8) + (addr & 0xFF);
+                    string line = string.Format(":{0:X2}{1:X4}00", count, addr);
+                    for (int i = 0; i < count; i++) { line += data[off + i].ToString("X2"); sum += data[off + i]; }
                     w.WriteLine(line + ((-sum) & 0xFF).ToString("X2"));
                 }
                 w.WriteLine(":00000001FF");
             }
             return data;
+        }
+
+        [Fact]
+        public void WriteHex_RecordsChecksumToZero_AndAShortImageEndsWithAShortRecord()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                byte[] image = WriteHex(path, 1000);
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(64, lines.Length);                                     // 62 full records, one of 8 bytes, end of file
+                Assert.StartsWith(":0883E000", lines[62]);
+                Assert.Equal(":00000001FF", lines[63]);
+                var data = new System.Collections.Generic.List<byte>();
+                foreach (string line in lines)
+                {
+                    byte[] rec = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                    Assert.Equal(0, rec.Sum(b => (int)b) & 0xFF);
+                    if (rec[3] == 0) data.AddRange(rec.Skip(4).Take(rec[0]));
+                }
+                Assert.Equal(image, data.ToArray());
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -132,6 +157,21 @@
         }
 
         [Fact]
+        public void FirmwareUpdate_WritesAnImageWhoseLastRecordIsShort()
+        {
+            using (var s = new Stand())
+            {
+                byte[] image = WriteHex(s.Dir + "/fw.hex", 1000);
+                s.Run("FirmwareUpdate", 180000);
+                byte[] flash = File.ReadAllBytes(s.Dir + "/flash_252.bin");
+                Assert.Equal(0xA500FF5Au, BitConverter.ToUInt32(flash, 0x8000));
+                // The last 8 bytes come from a record of their own.
+                Assert.Equal(image.Skip(64), flash.Skip(0x8040).Take(image.Length - 64));
+                Assert.Equal(0x0105, Stand.Regs(s.Tcp, 252, 40001, 1)[0]);
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdate_ReachesTheDbSensorThroughTheBoardsMasterMode()
         {
             using (var s = new Stand())
